Creating the patient access object blocks the calling thread with no upper bound. If the COM component hangs while it is being created, the caller hangs with it and never gets a result, not even a failure. We want an optional time limit for creation, set on the factory. When it runs out, the caller should promptly get an ordinary failure result saying that creation timed out, an error should be logged, and the abandoned thread should still be stopped. Without a limit, everything must behave as it does today. A nonsensical limit should be rejected when it is set.

The caller starts the STA thread and then calls `threadInitialiseResetEvent.Wait()` with no argument. The creating thread sets that event in a `finally`, so an exception during creation does release the caller. A creation call that never returns does not: the `finally` is never reached and the wait never ends. That is the gap, and a COM component is a plausible place for it, since the work behind creating it is outside our control.

The limit has to be something a user of the factory chooses, because I have no sound basis for a value that suits every installation. The default is therefore `Timeout.InfiniteTimeSpan`, which the timed wait treats the same as the wait without an argument. I considered a second constructor parameter, but the composition root registers this class by type with a container-controlled lifetime, and the container probably picks the longest constructor and would then fail to resolve a `TimeSpan`. A settable property leaves the constructor and that registration alone. It sits on the class and not on the interfaces, so whoever composes the program sets it.

Validation belongs in the setter. `ManualResetEventSlim.Wait(TimeSpan)` throws for negative values other than the infinite one and for anything above `int.MaxValue` milliseconds, but at that point the thread has already been started and would be left behind. Rejecting the value on assignment avoids that and points at the real mistake. I also reject zero, since it would declare a timeout before creation has had any chance to run.

When the wait returns false, the thread must still be ended, and the existing kill routine is the right tool. Its description in the file header says it releases the alive event, interrupts, and aborts if the thread is still alive after about ten seconds. Running that on the caller's thread would add those seconds to the limit the user asked for, so I queue it on the thread pool and return the failure straight away. The normal failure path, where creation has already ended, keeps its own handling.

Returning while the thread is still creating opens a new race. Leaving the `using` block disposes the initialise event, and the thread may reach its `finally` afterwards and call `Set` on it. An exception escaping there would be unhandled on that thread and could take the process down. I route the call through `_PerformWithThreadExceptionHandling`, which already ignores `ObjectDisposedException` as well as the interrupt and abort exceptions that the queued kill may raise at that moment. Its summary speaks only of waiting on a disposed event, so that wording needs widening, as does the header's statement about when the caller stops blocking.

A creation that finishes just after the limit is treated as failed. The timeout branch returns before the captured object is read, so the caller never receives an object whose thread is being killed. I reuse `MessageType.NullDataFail` with its own text, because a new message type would have to be defined elsewhere and probably mapped to something on screen.

Take a component that hangs for good. Today `CreateAccessData` never returns, whatever the caller does. With the limit at thirty seconds, it returns after about thirty seconds with an `Error` state and the text "Patient access creation timed out after 30(s)". With no limit set, the hanging case still blocks as before, and a component that answers in two seconds gives the same result with or without the thirty-second limit. Assigning `TimeSpan.Zero` or minus five seconds throws `ArgumentOutOfRangeException`.

Tests should pin the setter: the infinite default, acceptance of a positive value, and rejection of zero, other negatives and oversized values. The timeout itself is harder to cover, because creation is tied to a fixed class identifier, so it probably needs a manual check with a stalling component. One limitation remains: a thread stuck in native code may survive even the abort, so repeated attempts against a dead component can accumulate background threads.

@@ -1,7 +1,8 @@
 /*
  * Creates the COM patient access object on its own STA thread and returns a PatientAccessData
  * whose kill action ends that thread. _CreateCOM starts the thread and blocks until creation has
- * succeeded or failed. It then returns the wrapped object, or kills the thread and returns a
+ * succeeded or failed, or until CreationTimeLimit runs out if one is set. It then returns the
+ * wrapped object, or kills the thread (in the background after a timeout) and returns a
  * failure. After creation the thread waits on a reset event. Killing releases that event first,
  * then interrupts the thread, and aborts it if it is still alive after about ten seconds. If the
  * thread still does not stop, the failure is logged.
@@ -26,8 +27,31 @@
 
         private readonly AltatecSingleRaiseLogger _singleRaiseLogger;
 
+        private TimeSpan _creationTimeLimit = Timeout.InfiniteTimeSpan;
+
         public PatientAccessCOMFactory(ISystemCalls systemCalls) =>
             _singleRaiseLogger = new AltatecSingleRaiseLogger(systemCalls);
+
+        /// <summary>
+        /// How long to wait for the COM object to be created before giving up with a failure.
+        /// The default, Timeout.InfiniteTimeSpan, waits until creation ends.
+        /// </summary>
+        public TimeSpan CreationTimeLimit
+        {
+            get => _creationTimeLimit;
+            set
+            {
+                // Checked here because the wait would only reject a bad value once the thread runs.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+
+                _creationTimeLimit = value;
+            }
+        }
 
         public SystemProviderResult<PatientAccessData> CreateAccessData() => _CreateCOM();
 
@@ -71,8 +95,10 @@
                     finally
                     {
                         // The event is set in finally, so the waiting caller is released however
-                        // creation ends.
-                        threadInitialiseResetEvent.Set();
+                        // creation ends. A caller that ran out of time has already disposed it.
+                        _PerformWithThreadExceptionHandling(
+                            threadInitialiseResetEvent.Set,
+                            ex => _singleRaiseLogger.LogError(ex.ToString(), ex, "Release creation caller"));
                     }
 
                     // Thread should finish once it gets Dispose call or when parent process stops
@@ -90,9 +116,24 @@
                 staThread.SetApartmentState(ApartmentState.STA);
                 staThread.IsBackground = true;
                 staThread.Start();
-                // Blocks until creation has finished, so the captured results are only read after
-                // that point.
-                threadInitialiseResetEvent.Wait();
+                // Blocks until creation has finished or the limit has run out. The captured results
+                // are only read in the first case; an object that arrives late is dropped.
+                var timeLimit = CreationTimeLimit;
+                if (!threadInitialiseResetEvent.Wait(timeLimit))
+                {
+                    // Killing can take many seconds, so it must not hold up the caller further.
+                    ThreadPool.QueueUserWorkItem(_ => _KillALTATECThread());
+                    _singleRaiseLogger.LogError(
+                        "Patient access creation timeout",
+                        null,
+                        "Patient access creation timed out\nThread: '{threadName}'\nLimit {limitSeconds}(s)",
+                        staThread.Name,
+                        timeLimit.TotalSeconds);
+                    return SystemProviderResult.Fail<PatientAccessData>(
+                        SystemProviderStateType.Error,
+                        $"Patient access creation timed out after {timeLimit.TotalSeconds}(s)",
+                        MessageType.NullDataFail);
+                }
             }
 
             // The controller is built even when creation failed, so that its kill action can end
@@ -179,7 +220,8 @@
 
         /// <summary>
         /// Stop exceptions from an interrupt or abort are expected and ignored, as is
-        /// ObjectDisposedException from waiting on an event the kill path has disposed; only other
+        /// ObjectDisposedException from waiting on an event the kill path has disposed, or from
+        /// setting one that a caller past its time limit has disposed; only other
         /// exceptions reach the handler.
         /// </summary>
         private static void _PerformWithThreadExceptionHandling(
